The friends tests look at one session of a player only: whatever amy does on the copy of her device, no test starts the game on that copy again. So "once a day" is checked only within a single play, a gift that bob has received is not checked for paying twice, and quitting inside a friend's park is not covered. Please let a test go on with the same device in a next session, and cover these restarts, including the player whose sign-in failed. The device copies amy leaves behind after every test should also be cleaned up.

The fixture has one way to play as amy. Amy takes a new path from HostRun.NewPrefs, copies amyPrefs to it, and runs "wait 20", the given commands and "quit". Each call therefore begins from the state amy had when the fixture was built. That keeps tests apart, but it also means that nothing done in one call is there in the next. The path comes back through the out parameter, and the tests I touch use it only to read the player data or not at all.

That matters because several promises of the game are about the next start. The free gift goes once a day, and a day can hold many sessions. A received gift pays its jewel once, however often the receiver comes back. A visit to another park is a passing state that should not decide where the next play begins. A player registered by the device alone should be the same player tomorrow. All of these can break while every check within one session still passes.

The smallest thing that makes such tests possible is to separate starting the game on a device from copying amy's device. I put the start into Again, which takes the user's settings, the device and the commands, and wraps the commands just as Amy does today. Amy keeps its signature and becomes a copy followed by Again. For the single command "show", both the present and the new Amy pass "wait 20", "show", "quit" to HostRun.Run, so existing callers get the same run.

I consider giving Amy an optional device argument instead. It sits badly with the out parameter and the params array, and it would still serve only amy, while the gift needs bob and the failed sign-in needs a third player. Calling HostRun.Run directly in each test also works, but then every test repeats the wait for the park and the final "quit", and a forgotten wait taps on a screen that is not there yet. One helper that takes the user covers all three players.

A device that outlives its first session needs an owner. At present Dispose deletes bobPrefs and amyPrefs and nothing else, so the copy made by each call to Amy stays on the disk: three calls leave three files. Deleting the copy at the end of Amy is no answer, because the caller reads it afterwards and may now want to start on it again. So NewDevice remembers each path it hands out, and Dispose deletes those together with the two permanent ones, after the server has stopped. File.Delete accepts a path where no file was ever written, so a run that fails early does no harm there. A plain list is enough, since xUnit runs the tests of one class one after another.

For the visit, the new test ends the first session while amy stands in bob's park, which it proves by the go-home button in the output. It then starts on the same device and expects the shop button and no go-home button. I clear bob's obstacles on the server first, so that a "Rock" in the second output can only come from amy's own park and the check says something about the park itself and not merely about the buttons. The statusInfo must equal that of the untouched amyPrefs, because neither the visit nor the restart should earn or cost her anything. I leave the play-time figures out of the comparison, since they grow with every session.

For the gift, the present test taps list0/freeGift twice within one session and finds a single gift from amy to bob on the server. Under the new lines the same device starts again, opens the friends dialog and taps once more, and the server must still hold exactly one. I check the server's gifts and not the text of the output, because what counts is that no second gift is sent, whichever side refuses it. A small local function holds the check so that it is the same before and after. The achievement is read from prefs after this point, so its nowCount of 1 now also says that the restart did not count a second gift.

On the receiving side, bob runs on his own device and his jewels rise by one. If he has 5 before, the present test ends at 6 and stops there. A gift that is handed out again at each start would bring 7 at the next one, and nothing would notice. The new lines start him once more with no commands, which means "wait 20" and "quit", and expect 6 again. I do not assert that the gift dialog is absent, because whether that dialog also serves another purpose still has to be checked; the jewel count is the promise that matters.

The failed sign-in is the third case. The test plays once without a user for the service and finds the player by "dev-kim" with a saved status and no socialId. It deletes the device right after that play, so whether the next start recognises that player is open. I keep the device, start it again and compare the ids of all players with that uiid before and after. If the list holds one id, it must hold that one id and no second. The socialId must still be null.

I compare ids and not the player objects, because the server probably may replace or reload an entry without that being wrong. I also compare the whole list instead of demanding exactly one entry, as the number left by the first play is not what this check is about. Kim's restart gives no commands after the wait, so it does not depend on which alert is on the screen at that moment.

Two things rest on code I only infer. The friends list probably names its first row list0 in the same way after a restart, with the gift button present but unusable, so that the tap is harmless. And the receiving of a gift is probably settled with the server by the time bob's first session quits. If either turns out otherwise, the first run of these tests shows it, and the second would be a real fault in the game and no reason to soften the check.

The shared server needs some care, because all tests of the class use one. Only the gift test sends gifts, so the count of one does not depend on the order of the tests. Bob's cleared obstacles stay cleared, but the new visit test sets them itself and relies on no other test. The cost is a few more game starts, which seems fair for behaviour that only a second start can show.

@@ -35,19 +35,38 @@
 			.Append("quit").ToArray();
 	}
 
-	/// <summary>Starts amy again (on a copy of her device) and runs the commands after the park appears.</summary>
+	readonly List<string> devices = new(); // lent to single tests, deleted with the fixture
+
+	/// <summary>A device nobody has played on yet. It stays until the fixture is disposed of.</summary>
+	public string NewDevice()
+	{
+		string prefs = HostRun.NewPrefs();
+		devices.Add(prefs);
+		return prefs;
+	}
+
+	/// <summary>Starts amy on a copy of her device and runs the commands after the park appears. A test can go on with
+	/// the copy in a next session: <see cref="Again"/>.</summary>
 	public string Amy(out string prefs, params string[] commands)
 	{
-		prefs = HostRun.NewPrefs();
+		prefs = NewDevice();
 		File.Copy(amyPrefs, prefs);
-		return HostRun.Run(AMY, prefs, url, new[] { "wait 20" }.Concat(commands).Append("quit").ToArray());
-	}
+		return Again(AMY, prefs, commands);
+	}
+
+	/// <summary>Starts the game on a device as its last session left it and runs the commands after the park appears.</summary>
+	public string Again(Dictionary<string, string> user, string prefs, params string[] commands) =>
+		HostRun.Run(user, prefs, url, new[] { "wait 20" }.Concat(commands).Append("quit").ToArray());
 
 	public DinosaurServer.Player Named(string socialId) { lock (server.store) return server.store.players.Find(p => p.socialId == socialId); }
 
 	public static JsonObject PlayerData(string prefs) => JsonNode.Parse((string)JsonNode.Parse(File.ReadAllText(prefs))["KEY_PLAYER_DATA"]).AsObject();
 
-	public void Dispose() { server.Stop(); File.Delete(bobPrefs); File.Delete(amyPrefs); }
+	public void Dispose()
+	{
+		server.Stop();
+		foreach (string prefs in devices.Append(bobPrefs).Append(amyPrefs)) File.Delete(prefs);
+	}
 }
 
 /// <summary>Friends and store (J39–J44): friends, gifts, Facebook, purchases, Game Center, and the friend visit.</summary>
@@ -96,6 +115,21 @@
 	}
 
 	[Fact]
+	public void J40_QuittingInTheFriendsParkStartsTheNextPlayInOnesOwnPark()
+	{
+		lock (f.server.store) f.Named("bob").maps[1]["ObstacleData"] = new JArray(); // only amy has rocks
+		string visit = f.Amy(out string prefs, "tap tweenPosition/friend", "wait 2", "tap list0/visit", "wait 20", "show");
+		Assert.Contains("MainPageGoHomeButton", Shows(visit)[0]); // the session ends here, in bob's park
+
+		string next = Shows(f.Again(TwoFriends.AMY, prefs, "show"))[0];
+		Assert.Contains("MainPageShopButton", next);
+		Assert.DoesNotContain("MainPageGoHomeButton", next);
+		Assert.Contains("Rock", next);
+		JsonObject before = TwoFriends.PlayerData(f.amyPrefs), after = TwoFriends.PlayerData(prefs);
+		Assert.True(JsonNode.DeepEquals(before["statusInfo"], after["statusInfo"]));
+	}
+
+	[Fact]
 	public void J40_RandomVisitGoesToAnotherPlayersPark()
 	{
 		string[] shown = Shows(f.Amy(out _, "tap tweenPosition/friend", "wait 2", "tap FriendDialog(Clone)/visitRandomPlayer", "wait 20", "show"));
@@ -107,14 +141,21 @@
 	{
 		string output = f.Amy(out string prefs, "tap tweenPosition/friend", "wait 2", "tap list0/freeGift", "wait 5", "tap list0/freeGift", "wait 1");
 		Assert.Contains("collider off: list0/freeGift", output);
-		lock (f.server.store) Assert.Single(f.server.store.gifts, g => g.from == f.Named("amy").id && g.to == f.Named("bob").id);
-		// the gift counts towards the "send a gift" achievement
+		void OneGift() { lock (f.server.store) Assert.Single(f.server.store.gifts, g => g.from == f.Named("amy").id && g.to == f.Named("bob").id); }
+		OneGift();
+		// starting the game again on the same day allows no second gift
+		f.Again(TwoFriends.AMY, prefs, "tap tweenPosition/friend", "wait 2", "tap list0/freeGift", "wait 5");
+		OneGift();
+		// the gift counts towards the "send a gift" achievement, once
 		int send = (int)GoalsDirector.GOAL_TYPE.SEND_A_GIFT_FOR_FRIEND;
 		Assert.Equal(1, (int)TwoFriends.PlayerData(prefs)["playerAchievements"][send]["attributes"][0]["item"]["nowCount"]);
 
 		long jewels = (long)TwoFriends.PlayerData(f.bobPrefs)["statusInfo"]["jewels"];
 		string bob = HostRun.Run(TwoFriends.BOB, f.bobPrefs, f.url, "wait 10", "show", "quit");
 		Assert.Contains("GiftDialog(Clone)", bob);
+		Assert.Equal(jewels + 1, (long)TwoFriends.PlayerData(f.bobPrefs)["statusInfo"]["jewels"]);
+		// the gift is used up: the next start brings no second jewel
+		f.Again(TwoFriends.BOB, f.bobPrefs);
 		Assert.Equal(jewels + 1, (long)TwoFriends.PlayerData(f.bobPrefs)["statusInfo"]["jewels"]);
 	}
 
@@ -128,13 +169,19 @@
 		// the sign-in screen paused the first play and the title started again: it went on with the Facebook account
 		Assert.Equal("amy", (string)JsonNode.Parse(File.ReadAllText(f.amyPrefs))[AccountManager.USED_GAMECENTER_ID]);
 
-		string prefs = HostRun.NewPrefs();
-		HostRun.Run(new Dictionary<string, string> { ["DEVICE_ID"] = "dev-kim" }, prefs, f.url, TwoFriends.FirstPlay("kim", "Yes"));
-		File.Delete(prefs);
-		DinosaurServer.Player kim;
-		lock (f.server.store) kim = f.server.store.players.Find(p => p.uiid == "dev-kim");
-		Assert.NotNull(kim.status); // registered by the device alone, and its park saved
-		Assert.Null(kim.socialId);
+		string prefs = f.NewDevice();
+		var kim = new Dictionary<string, string> { ["DEVICE_ID"] = "dev-kim" };
+		DinosaurServer.Player[] Kims() { lock (f.server.store) return f.server.store.players.Where(p => p.uiid == "dev-kim").ToArray(); }
+		HostRun.Run(kim, prefs, f.url, TwoFriends.FirstPlay("kim", "Yes"));
+		DinosaurServer.Player[] first = Kims();
+		Assert.NotNull(first[0].status); // registered by the device alone, and its park saved
+		Assert.Null(first[0].socialId);
+
+		// the next start on the device goes on with that player and registers no other
+		f.Again(kim, prefs);
+		DinosaurServer.Player[] next = Kims();
+		Assert.Equal(first.Select(p => p.id), next.Select(p => p.id));
+		Assert.Null(next[0].socialId);
 	}
 
 	[Fact]
